A Logger copies log4net's per-level enabled flags once, in its constructor. Level changes made later in the configuration never reach an existing instance. The only fix is to build a new Logger, and long-lived objects usually don't.

There is a worse case. If the registry switch is off when the Logger is built and turned on later, a debug or information message writes through a logger that was never loaded and throws.

Wanted:
- A way to re-read the log4net configuration and level flags on an existing Logger.
- Logging that works when the switch is turned on after construction.

Today the constructor does all the log4net work inline. It checks ETFRegistryConfig.HKLM.EnableLog, calls XmlConfigurator.Configure(), gets the named logger and copies IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled into five private fields. Nothing else in the class assigns those fields or the logger, so whatever log4net says at construction is fixed for the Logger's lifetime. The file's own header comment states this limitation. That makes it a known gap rather than a guess about intended behaviour.

A second problem comes from the same design. DoLogging reads the registry switch on every call, while the constructor reads it only once. If the switch is false at construction, logger stays null and the flags keep their field defaults: debug and info true, warning, error and fatal false. If the switch is later true, DoLogging enters the switch statement. Take DoLogging(DebugLevel.LOGDEBUG, "x"): isDebugEnabled is true, so it calls logger.Debug on a null reference and throws NullReferenceException. Information does the same, and so does any out-of-range value that falls into the default branch. A LOGWARNING call silently writes nothing, because isWarningEnabled defaults to false. Neither outcome is what someone who just switched logging on expects.

Both problems share one cause: loading is welded into the constructor. I want loading to be a private step that can run more than once. It would configure log4net, get the logger by name and copy the five flags. The constructor, a new public refresh method and DoLogging can all call it. For that the Logger has to remember the name it was given, so I add a readonly loggerName field and set it first thing in the constructor.

The public method, RefreshLevels, runs the load step when the registry switch is on and does nothing when it is off. I considered reading the flags live from logger on every DoLogging call instead. That would drop the cached fields entirely. It would also change the class's character more than asked, and it would not solve the null logger on its own. Keeping the copy and letting the caller decide when to refresh keeps the existing per-call cost and the existing fields.

I also considered leaving XmlConfigurator.Configure() out of the refresh path and only re-reading the flags. That would miss the most likely way levels change at runtime, which is someone editing the configuration file. Configure() with no arguments reads the application's configuration again. Then the flags from GetLogger reflect the new file, probably, given how log4net rebuilds its repository on configure.

For the null-logger case, DoLogging checks logger == null inside the switch-is-on branch, before the switch statement, and loads if needed. This happens at most once per Logger, because after it logger is non-null. It also means the field defaults are never consulted for writing any more, so the comment on them has to change. They now only stand until the first load, and every load overwrites all five. The constructor's comment about logger staying null also needs a note that this lasts only until the first DoLogging call made with the switch on.

Caller-visible changes:
- There is a new public method, RefreshLevels.
- A Logger built with the switch off no longer throws for debug, information and default-branch messages once the switch is on. It loads the logger and writes according to the real log4net flags.
- In the same situation, a warning, error or fatal message may now be written where today it is silently dropped by the false defaults. That is the intended correction.

Nothing changes for a Logger built with the switch on and never refreshed. The constructor performs the same Configure, GetLogger and flag copy in the same order, only moved into the private load step. DoLogging never loads again for it, because logger is already set.

Some edge cases are worth naming:
- If RefreshLevels is called while the switch is off, it returns without touching anything. The old flags and logger stay, and DoLogging will not write anyway, because it checks the same switch first.
- If the switch is off at construction and RefreshLevels is the first thing called while the switch is on, it loads exactly as the lazy path would.
- RefreshLevels calls Configure again, just as constructing another Logger already does. Existing behaviour already accepts that cost.
- I am not adding locking. The class has none today, and two threads racing on the first load would both assign the same named logger and equivalent flags.

Here is a concrete refresh example. Suppose the configuration sets the level to WARN when the Logger is built. isDebugEnabled is then false, and DoLogging(LOGDEBUG, "x") writes nothing. The file is then edited to DEBUG. Today, the same call still writes nothing, forever. With the change, after RefreshLevels, Configure reloads the file, IsDebugEnabled reads true, and the call writes "x" at debug level.

A test should pin down several things:
- A Logger constructed with the switch off and then used with the switch on does not throw, and writes according to the configured levels.
- RefreshLevels picks up a level change made after construction.
- RefreshLevels with the switch off leaves earlier behaviour untouched.
- A Logger constructed with the switch on behaves exactly as before without any refresh.

The header comment at the top of the class also describes the once-only copy, so I rewrite its last sentence. It now says that flags are copied at load time, that loading can happen late on the first DoLogging call, and that RefreshLevels reloads them.

@@ -2,8 +2,9 @@
  * Wraps a log4net logger behind a registry switch. When ETFRegistryConfig.HKLM.EnableLog is true
  * at construction, the constructor loads log4net's XML configuration, gets the named logger and
  * copies its per-level enabled flags. DoLogging checks the switch again on each call and writes
- * the message only when the flag for its level is set. The flags are copied once, so later log4net
- * level changes do not reach an existing Logger.
+ * the message only when the flag for its level is set. If logging was off at construction, the first
+ * DoLogging call made with the switch on loads the logger then. The flags are copied at load time;
+ * RefreshLevels loads again so later log4net level changes reach an existing Logger.
  */
 using log4net;
 
@@ -20,19 +21,43 @@
         /// <param name="loggerName">Logger name</param>
         public Logger(string loggerName)
         {
-            // When logging is off here, logger stays null and the fields keep their defaults.
+            this.loggerName = loggerName;
+
+            // When logging is off here, logger stays null and the fields keep their defaults
+            // until the first DoLogging call made while logging is on.
             if (ETFRegistryConfig.HKLM.EnableLog)
             {
-                // XmlConfigurator.Configure() with no arguments reads the application's
-                // configuration file and runs again for every Logger constructed.
-                log4net.Config.XmlConfigurator.Configure();
-                logger = LogManager.GetLogger(loggerName);
-                isDebugEnabled = logger.IsDebugEnabled;
-                isInfoEnabled = logger.IsInfoEnabled;
-                isWarningEnabled = logger.IsWarnEnabled;
-                isErrorEnabled = logger.IsErrorEnabled;
-                isFatalEnabled = logger.IsFatalEnabled;
+                LoadLogger();
             }
+        }
+
+        /// <summary>
+        /// Re-read log4net's configuration and copy the per-level enabled flags again,
+        /// so level changes made after construction take effect
+        /// </summary>
+        public void RefreshLevels()
+        {
+            // With logging off nothing is written, so the current flags are left as they are.
+            if (ETFRegistryConfig.HKLM.EnableLog)
+            {
+                LoadLogger();
+            }
+        }
+
+        /// <summary>
+        /// Configure log4net, get the named logger and copy its per-level enabled flags
+        /// </summary>
+        private void LoadLogger()
+        {
+            // XmlConfigurator.Configure() with no arguments reads the application's
+            // configuration file and runs again for every load.
+            log4net.Config.XmlConfigurator.Configure();
+            logger = LogManager.GetLogger(loggerName);
+            isDebugEnabled = logger.IsDebugEnabled;
+            isInfoEnabled = logger.IsInfoEnabled;
+            isWarningEnabled = logger.IsWarnEnabled;
+            isErrorEnabled = logger.IsErrorEnabled;
+            isFatalEnabled = logger.IsFatalEnabled;
         }
 
         /// <summary>
@@ -40,8 +65,12 @@
         /// </summary>
         private ILog logger = null;
         /// <summary>
-        /// These defaults matter only when logging was off at construction, since the enabled
-        /// branch overwrites all five.
+        /// Name passed to LogManager.GetLogger whenever the logger is loaded
+        /// </summary>
+        private readonly string loggerName;
+        /// <summary>
+        /// These defaults only stand until the logger is loaded, since loading overwrites all
+        /// five and DoLogging loads the logger before it reads any of them.
         /// </summary>
         private bool isDebugEnabled = true;
         private bool isInfoEnabled = true;
@@ -91,6 +120,13 @@
             // The registry switch is read on every call, not cached.
             if (ETFRegistryConfig.HKLM.EnableLog)
             {
+                // Logging was off at construction; load the logger now instead of
+                // writing through a null reference.
+                if (logger == null)
+                {
+                    LoadLogger();
+                }
+
                 switch (dbgLevel)
                 {
                     case DebugLevel.LOGDEBUG:
